In the head-to-head map results view, the rows a user can move through do not match the rows on screen. If the opponent recorded fewer room splits than the left-hand player, that player's remaining splits are never drawn, yet the selection can still move onto them and vanish. If the viewed player has no result for the map, another player's splits appear but cannot be navigated, while replay actions may still be offered for the absent player. Every split of the left-hand player should be shown and selectable, and replay actions offered only when the viewed player has a result.

The head-to-head view decides twice what it is about, and the two decisions disagree. UpdateLobbyMatchDetailNav looks up the viewed player's entry and navigates over that entry's RoomSplits, with zero rows if there is no entry. RenderLobbyMatchDetail uses the same lookup but falls back to the first result when it finds nothing, and then limits the row count to the shorter of the two split lists. When there are rows to draw, input and drawing only line up if the viewed player has an entry and any opponent with a split list has at least as many splits.

The first mismatch needs only an opponent who stops early. Say the viewed player has 12 splits and the other player has 10. The navigator is told there are 12 rows, while the render code computes Math.Min(12, 10) and draws at most 10. Indices 10 and 11 can be selected but never appear, so the highlight disappears. It gets worse the earlier the opponent stops: with an empty split list on the other side the count is 0, and a player who finished every room sees none of their own splits.

The second mismatch appears when the viewed player has no entry for this map. If the first result belongs to someone with 8 splits and the opponent also has 8, the screen can list 8 rows, but splitCount is 0 and none of them can be selected. At the same time the navigation call passes a literal true for two of its flags, and the header asks for replay hints without checking that the viewed player took part. The availability checks probably treat a missing entry as a replay that may exist, so the hints would sit above someone else's splits and refer to a player who isn't in the results.

I want the choice of players made in one place, so I move the primary and secondary lookup into a small helper, LobbyMatchPlayers, that both sides call. The fallback to the first result stays, because showing the race that took place is more useful than an empty page. Copying the fallback into the input code would also work today, but it would leave two versions of the same rule to drift apart again.

For the row count there are two ways to agree. I could shorten the navigator to the shared length, which stops the vanishing selection but still hides real splits. I prefer drawing all of them: count becomes viewedSplits.Length, and the comparison time is read only when i is inside the other list. Past its end, SplitCells receives null, which is already what it gets when the opponent has no split list at all, so it probably yields a sensible placeholder; that cell is worth a look on screen. With 12 against 10 both sides now use 12 rows, the last two without an opposing time. The bounds test on otherSplits is essential, because indexing it at 10 would otherwise throw.

Replay actions depend on who is being viewed, not on who happens to be drawn on the left. Both methods therefore compute viewedHasEntry from the primary entry with IsViewedPlayer and use it to gate the watch and download flags as well as the header hints. In the 8-split fallback case the navigator now gets 8 rows and false for every replay flag. One consequence is that a copy already on disk is no longer offered here when the results don't list that player, which I accept because the page would be showing someone else's run.

Some cases keep their result. When the opponent has more splits than the left-hand player, the old minimum was already the left-hand length, so the row count is unchanged. With no opponent, or one whose split list is null, the count was also the full length. An empty result list still gives a null primary and zero rows on both sides, and viewedHasEntry is false there.

Tests should pin that the navigable count equals the drawn count for 12 against 10, 12 against an empty list, and 10 against 12, expecting 12, 12 and 10. A further case should cover a viewed player absent from the results, expecting the first result's splits to be navigable with no replay action or hint. SearchProfilePage drives the overlay through members such as Update and Render, whose signatures stay as they are, so nothing has to change on that side.

@@ -355,19 +355,33 @@
     }
 
     /// <summary>
-    /// Rows here are the viewed player's room splits, so the count is zero when that player has no
-    /// entry or no splits; choosing a row does nothing.
+    /// The two players of the head-to-head view, shared by input and drawing so both work on the
+    /// same rows. The primary (left) falls back to the first result when the viewed player has no
+    /// entry; the secondary (right) is the first entry belonging to anyone else.
+    /// </summary>
+    private (LobbyMapResultEntry? Primary, LobbyMapResultEntry? Secondary) LobbyMatchPlayers(S2C_LobbyMapResultsDataPayload results)
+    {
+        var primary = Array.Find(results.Results, IsViewedPlayer) ?? results.Results.FirstOrDefault();
+        var secondary = primary == null ? null : Array.Find(results.Results, e => e.PlayerId != primary.PlayerId);
+        return (primary, secondary);
+    }
+
+    /// <summary>
+    /// Rows here are the left-hand player's room splits, exactly the ones RenderLobbyMatchDetail
+    /// draws; choosing a row does nothing. Replay actions need the viewed player to have an entry,
+    /// since the left-hand player can be a fallback.
     /// </summary>
     private void UpdateLobbyMatchDetailNav()
     {
         if (_lobbyMapResults == null)
             return;
 
-        var viewedEntry = Array.Find(_lobbyMapResults.Results, r => r.PlayerId == _viewedPlayerId);
-        int splitCount = viewedEntry?.RoomSplits?.Length ?? 0;
-
-        _lobbyMapDetailNav.Update(splitCount, LobbyReplayAvailable(),
-            true, LobbyReplayExistsRemotely() && !LobbyReplayAlreadyDownloaded(), true, _lobbyMapDetailVisRows,
+        var (primary, _) = LobbyMatchPlayers(_lobbyMapResults);
+        int splitCount = primary?.RoomSplits?.Length ?? 0;
+        bool viewedHasEntry = primary != null && IsViewedPlayer(primary);
+
+        _lobbyMapDetailNav.Update(splitCount, viewedHasEntry && LobbyReplayAvailable(),
+            viewedHasEntry, viewedHasEntry && LobbyReplayExistsRemotely() && !LobbyReplayAlreadyDownloaded(), viewedHasEntry, _lobbyMapDetailVisRows,
             CloseLobbySubView, () => RequestLobbyReplayWatch(), RequestLobbyReplayDownload,
             _ => { }, _enterRightColumn);
     }
@@ -707,17 +721,16 @@
         string? mapNameOverride = _lobbyDetail?.MapSource == "custom" ? r.Label.Split(" [")[0] : null;
         var myPlayerId = CelesteRankedModule.Match?.PlayerId;
 
-        // Falls back to the first result when the viewed player has no entry; the secondary is the
-        // first entry belonging to anyone else.
-        var primary = Array.Find(r.Results, e => e.PlayerId == _viewedPlayerId) ?? r.Results.FirstOrDefault();
-        var secondary = primary == null ? null : Array.Find(r.Results, e => e.PlayerId != primary.PlayerId);
+        var (primary, secondary) = LobbyMatchPlayers(r);
+        // Replay hints are about the viewed player, who may not be the one drawn on the left.
+        bool viewedHasEntry = primary != null && IsViewedPlayer(primary);
         bool hasSecondary = secondary != null;
 
         float rightX = RX + RW - 12;
         float leftColX = RX;
         float midX = RX + RW / 2;
 
-        DetailFocusNav.DrawHeader(RX, RY, rightX, a, _lobbyMapDetailNav.Current, LobbyReplayAvailable(), LobbyReplayExistsRemotely() && !LobbyReplayAlreadyDownloaded());
+        DetailFocusNav.DrawHeader(RX, RY, rightX, a, _lobbyMapDetailNav.Current, viewedHasEntry && LobbyReplayAvailable(), viewedHasEntry && LobbyReplayExistsRemotely() && !LobbyReplayAlreadyDownloaded());
         RY += 54;
 
         // Completion time is shown in local time, or "-" when it could not be parsed.
@@ -740,9 +753,10 @@
 
         var viewedSplits = primary?.RoomSplits ?? Array.Empty<LobbyRoomSplit>();
         var otherSplits = hasSecondary ? secondary!.RoomSplits : null;
-        // Only rows both players have are compared: 12 viewed splits against 10 others gives 10
-        // rows.
-        int count = hasSecondary && otherSplits != null ? Math.Min(viewedSplits.Length, otherSplits.Length) : viewedSplits.Length;
+        // Every split of the left-hand player gets a row, even past the end of the other player's
+        // list: 12 splits against 10 gives 12 rows, the last two without an opposing time. This
+        // must stay the count that UpdateLobbyMatchDetailNav navigates.
+        int count = viewedSplits.Length;
         float rowH = 40f;
         float bottomLimit = 1022; 
         // Rows that fit above the bottom limit, at least one. Starting from RY 270, the header,
@@ -757,8 +771,8 @@
         for (int i = scroll; i < Math.Min(scroll + visRows, count); i++)
         {
             // SplitCells returns the text and colour for both cells; the second time is null when
-            // there is no opponent.
-            var (splitText, otherText, splitColor, otherColor) = OuiRankedJournal.SplitCells(viewedSplits[i].TimeMs, hasSecondary && otherSplits != null ? otherSplits[i].TimeMs : null, OuiRankedJournal.LbInkSoft);
+            // there is no opponent or the opponent has no split for this row.
+            var (splitText, otherText, splitColor, otherColor) = OuiRankedJournal.SplitCells(viewedSplits[i].TimeMs, otherSplits != null && i < otherSplits.Length ? otherSplits[i].TimeMs : null, OuiRankedJournal.LbInkSoft);
 
             bool selected = _lobbyMapDetailNav.IsRowSelected(i);
             // Selection highlight wins; other rows alternate by visible position, so the shading
